The band table in the quantity calibration report can silently lose rows. If one of the curve's bands is not found in the experiment file's lanes, or the lanes or bands are stored out of numeric order, the bands that should come after it are left out and nothing in the PDF says so. Every band that belongs to the chosen curve and exists in the file should get exactly one row, whatever happens to the others. Rows should follow the order of the file, so reports whose bands are already in numeric order must look the same as today.

The fault is in how the second pass over the experiment file decides which bands to list. ReadBandData keeps a single index called number, which points at the next expected entry of bands, and hands it to ReadLane. ReadLane returns at once when the lane number is not the one that entry names. ReadBand does the same when the band number differs. The index moves only in the last lines of ReadBand, after a row is written. The whole table therefore depends on each entry being found in turn, and bands.Sort() is there to make that order likely.

One entry that never matches holds the index for the rest of the file. Suppose bands holds 3.0002, 3.0005 and 4.0001, and lane 3 in the file contains bands 1, 2 and 3 but no band 5. Today band 2 of lane 3 gets a row and the index moves to the entry for band 5. Nothing matches that, so when lane 4 comes up its number is compared with 3 and the lane is skipped. The table ends with one row although two of the three bands exist. With the new code, lane 4 is checked against all entries without a row, finds 4.0001, and the table holds both 3/2 and 4/1.

File order causes the same loss. With entries 3.0001 and 4.0001 and lane 4 stored before lane 3, lane 4 is passed over while the index waits for lane 3, and by the time the index reaches the lane 4 entry that lane has gone by. One row comes out today; the new code gives two, lane 4 first because the file has it first. A repeated entry also sticks: after the first copy is listed, the second waits for a band that has already been read.

I considered keeping the index and letting it skip ahead when a lane is finished, but that still assumes sorted entries agree with the file order, which is the assumption that fails. Matching each lane and band against the whole set removes it. The cost is a short scan of bands per lane and per band read, which should not matter for the few bands a calibration curve probably has.

A plain membership check would nearly do, but it would write a second row if a lane number turned up again later in the file. The present index never goes back, so a band is listed once. To keep that, ReadBandData creates a bool array the size of bands, and ReadBand sets the matching flag once the row is written. The array is local to the call, so ReadBandData starts afresh each time, just as number starts at 0 now, and its public signature stays as it is.

I also want to keep the way ReadLane avoids needless reading. A lane with no outstanding entry is still left immediately, and the walk still stops once the last outstanding band of that lane is listed. When an entry names a missing band, the walk goes on to MatchedRefLaneName, which is the existing stop for that case. I am leaving that stop alone, and it presumably appears in every lane.

With lookup by value the order of bands no longer matters, so the sort and the comment justifying it go. The comments that speak of a next expected entry also need to change, including the opening summary and the remark that an index past the end means no more rows. The end-of-list guard in GetLaneNumberOfBand is harmless and stays. When sorted order and file order agree and every entry is found once, the same bands match in the same sequence.

CreateReport is what the program and the report tests call, and it still needs nothing new from them. Tests should check the PDF text for a curve with one missing band followed by a band in a later lane, for lanes stored in reverse, for a repeated entry giving a single row, and for an ordinary file whose rows stay in their current order.

@@ -3,8 +3,8 @@
  * reading the experiment XML file twice. The first pass, in AddSummary, fills the summary grid
  * and, for the matching QuantityCalibrationCurve element, stores the fit type, its parameters and
  * the band values in bands. After the image and the empty band table, ReadBandData walks the
- * file's lanes and bands again. It adds a row for each one whose lane and band numbers match the
- * next entry of the sorted bands list. Each row compares the stored calibrated volume with the
+ * file's lanes and bands again. It adds a row for each one whose lane and band numbers match an
+ * entry of bands that has no row yet. Each row compares the stored calibrated volume with the
  * value the curve gives for the raw volume.
  */
 using System;
@@ -230,23 +230,19 @@
                     }
                 }
             }
-            // ReadBandData moves through bands only when the file reaches the lane and band of the
-            // current entry, so this order must match the order in which lanes and bands appear in
-            // the file; an entry out of that order keeps later entries from being listed.
-            bands.Sort();
         }
 
         // Adds the bands used by the curve to the band table
         public bool ReadBandData()
         {
-            // number is the index of the next expected entry in bands and carries over from lane
-            // to lane, and ReadLane returns it advanced by the rows it added. The first Lane after
+            // listed marks the entries of bands that already have a row, so rows follow the file
+            // order and an entry that is never found holds back no other. The first Lane after
             // a ReferenceLane is skipped as in the lane report. Returns false for a malformed or
             // missing file and true otherwise.
             try
             {
                 bool readingReferenceLane = false;
-                int number = 0;
+                bool[] listed = new bool[bands.Count];
 
                 // Read the experiment file for the xml data
                 using (XmlTextReader myReader = new XmlTextReader(reportParams.ExperimentFileName))
@@ -271,7 +267,7 @@
                                         readingReferenceLane = false;
                                         break;
                                     }
-                                    number = ReadLane(myReader, number);
+                                    ReadLane(myReader, listed);
 	                            break;
                                 }
                                 default:
@@ -295,9 +291,25 @@
         }
 
         /// <summary>
-        /// Returns 0 once index passes the end of bands, which matches no lane numbered other than
-        /// 0, so no more rows are added. Convert.ToInt32 rounds to the nearest integer, so 3.0012
-        /// gives lane 3.
+        /// Returns the index of the first entry of bands for the lane and band that has no row yet,
+        /// or -1 when there is none. A null bandNo accepts any band of the lane.
+        /// </summary>
+        private int FindUnlistedBand(int laneNo, int? bandNo, bool[] listed)
+        {
+            for (int index = 0; index < bands.Count; index++)
+            {
+                if (!listed[index] && GetLaneNumberOfBand(index) == laneNo &&
+                    (bandNo == null || GetBandNumberOfBand(index) == bandNo))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns 0 for an index past the end of bands. Convert.ToInt32 rounds to the nearest
+        /// integer, so 3.0012 gives lane 3.
         /// </summary>
         private int GetLaneNumberOfBand(int index)
         {
@@ -347,17 +359,16 @@
         }
 
         /// <summary>
-        /// A lane other than that of the next expected band is skipped at once with the index
-        /// unchanged. Otherwise each Band goes to ReadBand, and the lane stops early when the next
-        /// expected band belongs to another lane or MatchedRefLaneName is reached.
-        /// </summary>
-        private int ReadLane(XmlTextReader reader, int bandIndex)
-        {
-            int currentIndex = bandIndex;
+        /// A lane in which no curve band is waiting for a row is skipped at once. Otherwise each
+        /// Band goes to ReadBand, and the lane stops early when all its curve bands are listed or
+        /// MatchedRefLaneName is reached.
+        /// </summary>
+        private void ReadLane(XmlTextReader reader, bool[] listed)
+        {
             int laneNo = FindNumber(reader);
-            if (laneNo != GetLaneNumberOfBand(currentIndex))
-            {
-                return currentIndex;
+            if (FindUnlistedBand(laneNo, null, listed) < 0)
+            {
+                return;
             }
             bool quit = false; // Used to break when reader finds end of Lane element
             while (reader.Read() && !quit)
@@ -369,8 +380,8 @@
                     {
                         case "Band":
                         {
-                            currentIndex = ReadBand(reader, currentIndex);
-                            if (laneNo != GetLaneNumberOfBand(currentIndex))
+                            ReadBand(reader, laneNo, listed);
+                            if (FindUnlistedBand(laneNo, null, listed) < 0)
                             {
                                 quit = true;
                             }
@@ -384,18 +395,16 @@
                     }
                 }
             }
-            return currentIndex;
         }
 
         // Reads the raw and calibrated volumes of a band into a row of the band table
-        private int ReadBand(XmlTextReader reader, int bandIndex)
-        {
-	        // A band whose Number differs from the expected band number is not listed and the
-	        // index stays the same, so the lane's next Band is compared with the same entry.
-	        int currentIndex = bandIndex;
-	        if (FindNumber(reader) != GetBandNumberOfBand(currentIndex))
+        private void ReadBand(XmlTextReader reader, int laneNo, bool[] listed)
+        {
+	        // A band that is not used by the curve, or already has its row, is not listed.
+	        int currentIndex = FindUnlistedBand(laneNo, FindNumber(reader), listed);
+	        if (currentIndex < 0)
 	        {
-		        return currentIndex;
+		        return;
 	        }
             // Missing volumes stay 0 with empty text, so a row with no raw volume shows the
             // curve's value at 0.
@@ -442,10 +451,8 @@
             AddValue(currentRow, calVolumeText);
             AddValue(currentRow, volCalc.ToString("#0.00", CultureInfo.CurrentCulture));
 	        AddValue(currentRow, volDiff.ToString("#0.00", CultureInfo.CurrentCulture));
-	        // The index advances only after a row is written, so the next Band is compared against
-	        // the next entry of bands.
-	        currentIndex += 1;
-	        return currentIndex;
+	        // The entry is marked only after its row is written, so each entry gives one row at most.
+	        listed[currentIndex] = true;
         }
 
         /// <summary>
